Every channel opened on a RabbitMQ connection hands its deliveries to consumers strictly one at a time. A caller can ask for a larger prefetch, but the extra messages just wait behind the running handler, so consumers that mostly wait on I/O stay slow however they are tuned.

Let whoever creates the connection choose how many deliveries each of its channels may process at once. Leaving the choice out must keep today's one-at-a-time handling, and existing callers must work unchanged. A value of zero should be rejected when the connection is constructed. The ordering and thread-safety consequences should be documented.

CreateChannelAsync builds its CreateChannelOptions with consumerDispatchConcurrency fixed at 1. Every channel of the connection therefore runs one delivery handler, waits for it to finish, and only then starts the next. That is a safe default, because it preserves order and asks nothing of the handlers. It is also the only behaviour on offer: neither the constructor nor the qos argument gives a caller any way to change it.

The qos argument makes the gap more awkward. A caller can pass (0, 10, false) and let each consumer hold up to 10 unacknowledged messages, which looks like a throughput setting. With dispatch held at 1 it only removes the round trip between messages. Suppose ten messages are waiting and each handler awaits a 200 ms call. Under the present lines the handlers run back to back, about 2 seconds in all, with nine messages buffered while the first is being processed.

I want the number to come in through the constructor, as an optional last parameter of type ushort with a default of 1. It is kept in a readonly field and passed to CreateChannelOptions where the literal stands now. With a value of 4 and the same prefetch of 10, four handlers can overlap, so the ten messages take about three rounds, roughly 600 ms. With the argument left out, the options receive 1 exactly as they do today and the timing does not change.

The other obvious home is CreateChannelAsync itself, next to qos, which would allow a different value per channel. That method probably implements a member of IMessageBrokerConnection, so another parameter there would mean changing a broker-neutral contract for something specific to this client. The constructor already takes connection-wide behaviour, the consumer factory being one example, and a caller that needs two different levels can open two connections. I also considered deriving the concurrency from the prefetch count. That would silently make existing consumers with a prefetch above 1 run in parallel, and handlers written for serial delivery could break.

Existing construction has to keep working. One caller passes the address, the consumer factory and the logger by position, which still binds with an optional fourth parameter. Another goes through ActivatorUtilities with the uri and a logger, and that mechanism falls back to a parameter's declared default when no service of the type is registered. Extending the single constructor is also better than adding an overload, because it leaves ActivatorUtilities nothing to choose between.

Zero needs a decision. A ushort already rules out negative numbers, but 0 would mean a channel that may handle no deliveries, and I do not want to depend on how the client treats it. The constructor throws ArgumentOutOfRangeException for 0 before it stores anything, so the mistake shows up where it is made and not later as a consumer that behaves oddly. I set no upper limit. A concurrency of 8 with a prefetch of 2 is harmless: a single consumer that acknowledges after its work simply never has more than two deliveries in hand. I do not cap the value to the prefetch either, since a prefetch applied per consumer says little about a channel that carries several.

Raising the value changes what handlers may assume. Deliveries on one channel can overlap and finish out of order, so a handler that touches shared state has to be safe for concurrent runs. That belongs in the constructor's documentation, where the choice is made. The comment above the options, which currently states a concurrency of 1 as a fact, has to change too, and the prefetch comment should say how the two limits interact. It still has to be checked that the RmqChannel wrapper copes with acknowledgements arriving from overlapping handlers.

A test should pin down that constructing with 0 throws ArgumentOutOfRangeException and that the three-argument form still constructs. Against a real broker, one test should publish several messages to a handler that records how many runs are active. The peak should be 1 by default, and should go above 1 but never past 4 when the connection is built with 4 and the prefetch is 10.

@@ -4,7 +4,8 @@
  * CreateChannelAsync; connect and disconnect go through a one-slot semaphore, so concurrent
  * callers end up sharing one open connection. Shutdown, blocked and unblocked events are only
  * logged, with the URI cut down to scheme, server and path. Disposal disconnects first, then marks
- * the instance disposed and releases the semaphore.
+ * the instance disposed and releases the semaphore. How many deliveries each channel handles at
+ * once is chosen at construction and is one unless the caller asks for more.
  */
 using Allabex.MQ.Core.AMQP.Contracts;
 using RabbitMQ.Client;
@@ -24,6 +25,10 @@
     /// </summary>
     private Func<IChannel, AsyncEventingBasicConsumer>? m_basicConsumerFactory;
     private ILogger? m_logger;
+    /// <summary>
+    /// Upper limit on deliveries that one channel handles at the same time; never 0.
+    /// </summary>
+    private readonly ushort m_consumerDispatchConcurrency;
 
     private readonly ConnectionFactory m_factory;
 
@@ -33,11 +38,26 @@
     /// </summary>
     private readonly SemaphoreSlim m_connectionLock;
 
+    /// <summary>
+    /// The dispatch concurrency applies to every channel of this connection. At 1, the default, a
+    /// channel handles its deliveries one at a time and in order. Above 1, handlers on the same
+    /// channel can overlap and finish out of order, so they must be safe to run concurrently.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="consumerDispatchConcurrency"/> is 0.
+    /// </exception>
     public RmqConnection(string uri, Func<IChannel, AsyncEventingBasicConsumer>? basicConsumerFactory,
-        ILogger? logger)
-    {
+        ILogger? logger, ushort consumerDispatchConcurrency = 1)
+    {
+        if (consumerDispatchConcurrency == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consumerDispatchConcurrency),
+                consumerDispatchConcurrency, "Consumer dispatch concurrency must be at least 1.");
+        }
+
         m_basicConsumerFactory = basicConsumerFactory;
         m_logger = logger;
+        m_consumerDispatchConcurrency = consumerDispatchConcurrency;
         
         // After a network failure the client retries every 10 seconds and re-declares the topology
         // it recorded; a malformed URI string throws here.
@@ -181,18 +201,19 @@
         }
 
         // Publisher confirmations with tracking make each publish on these channels wait for the
-        // broker's confirm; a dispatch concurrency of 1 handles a channel's deliveries one at a
-        // time.
+        // broker's confirm; the dispatch concurrency limits how many of a channel's deliveries are
+        // handled at once, across all of its consumers.
         var options = new CreateChannelOptions(
             publisherConfirmationsEnabled: true,
             publisherConfirmationTrackingEnabled: true,
             outstandingPublisherConfirmationsRateLimiter: null,
-            consumerDispatchConcurrency: 1);
+            consumerDispatchConcurrency: m_consumerDispatchConcurrency);
 
         var channel = await m_connection.CreateChannelAsync(options, cancellationToken);
 
         // For example (0, 10, false) lets each consumer on the channel hold at most 10
-        // unacknowledged messages.
+        // unacknowledged messages. A prefetch count below the dispatch concurrency keeps a single
+        // consumer that acknowledges after its work from using all of that concurrency.
         if (qos.HasValue)
         {
             try
